When the dialog for adding set copies opens, the user has to click into the count input before typing. Have it open ready for keyboard entry, with any count already shown selected so that typing replaces it. Entering a count is the dialog's whole purpose.

The AddSetCopiesView constructor only calls InitializeComponent, which loads the count input and the OK and Cancel buttons. Nothing in this class moves keyboard focus afterwards, so the user probably has to click or tab into the count before typing. The XAML could set focus itself, which still has to be checked, but nothing here does.

I want to act on Loaded, not directly in the constructor, because there the control is not yet in a window and cannot take keyboard focus. By Loaded the bound count has normally been filled in as well, so there is text to select. I ask the view to move focus to its first focusable element and do not address the input by name, since I would be guessing at a name declared in the XAML. This relies on the count input coming first in tab order, which is probably so given how the constructor comment lists the controls, but is worth confirming.

Suppose the field shows 1 and the user presses 5 as soon as the dialog opens. Today this class gives the field no focus, so the key most likely never reaches it and the count stays 1. With focus alone and the caret at the start, the result would be 51. With the text selected as well, 5 replaces it. If the field starts empty, selecting everything does nothing and 5 is simply entered.

Loaded can be raised more than once for the same control, so the handler detaches itself on its first run; otherwise a later reload could pull focus away from a half-typed count. If focus cannot move, or lands on something that is not a TextBox, nothing is selected and no exception follows. MainViewModel raises its interaction request with an AddSetCopiesViewModel, which needs no change, and the view keeps its parameterless constructor. A UI test should host the view in a window with a count of 1, check that the input has keyboard focus with its text fully selected, and check that a second Loaded leaves focus where it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +21,27 @@
         {
             // Loads the count input and the OK and Cancel buttons declared in the XAML.
             this.InitializeComponent();
+            this.Loaded += this.AddSetCopiesView_Loaded;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the count input when the dialog opens.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void AddSetCopiesView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, and must not take the focus away a second time.
+            this.Loaded -= this.AddSetCopiesView_Loaded;
+            if (this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                // The present count is selected, so that typing replaces it.
+                TextBox input = Keyboard.FocusedElement as TextBox;
+                if (input != null)
+                {
+                    input.SelectAll();
+                }
+            }
         }
     }
 
